The trigger handler on the quick enemy is wasteful. For a non-matching or late-listed tag it fetches the other object's BoxCollider and reads its tag up to eighteen times per contact. With many cars overlapping, that cost piles up. Each contact should do one lookup with the same outcome.

OnTriggerEnter decides whether this enemy drops to its reduced speed. It compares the other collider's tag against a long chain of `||` comparisons, and every operand is `cl.GetComponent<BoxCollider>().tag`. The chain short-circuits on a match, so a "SahinCar" contact costs one component lookup. An "OrangeEnemyCar" contact, or any contact whose tag is not listed at all, runs all eighteen. Each of those does a GetComponent call and reads `tag`. In Unity, reading `tag` hands back a fresh managed string, so this is eighteen native calls and eighteen small allocations. Triggers fire on every overlap between enemies, barriers and the player's car, so this is work the engine repeats constantly during play.

I want the tag read exactly once and checked against a fixed set. I'll use a static readonly `HashSet<string>` holding the same eighteen tags, which needs `System.Collections.Generic`. A hash lookup is one operation whatever the list length. The set is built once for the class instead of per instance or per contact. The default string comparer is ordinal equality, which matches what `==` does today, so the results don't change. I considered reordering the chain so common tags come first. It would help only some cases and leave the cost for unknown tags where it is.

I'm keeping `cl.GetComponent<BoxCollider>()` as the source of the tag instead of switching to `cl.tag`. An object with no BoxCollider currently throws a NullReferenceException on the first comparison. It should still do so at the single read, not quietly change behaviour. The local is named `otherTag` so it doesn't hide the inherited `tag` member. `fullSpeed` is still only ever set to false, so the slowdown still lasts for the object's lifetime. The comment above the check needs rewording, because the tag is no longer compared against each entry in turn. A test should check that each of the eighteen tags still sets the slowdown and that an unlisted tag, for example "Player" or "Untagged", leaves `fullSpeed` true.

Worked through: a contact with "OrangeEnemyCar" takes eighteen GetComponent calls and eighteen tag reads now, and after the change it takes one of each plus one set lookup. Both give `fullSpeed = false`. A contact with "Untagged" takes eighteen of each now, and after the change one read and a failed lookup. Both leave the speed unchanged.

@@ -3,10 +3,19 @@
  * using the speed held by the ui manager, and mutes its engine sound when play stops. Touching a
  * collider with one of the listed vehicle or barrier tags switches it to a slower speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class quickEnemyController : MonoBehaviour
 {
+    // Vehicle and barrier tags that switch this enemy to its reduced speed on contact.
+    private static readonly HashSet<string> slowDownTags = new HashSet<string>
+    {
+        "SahinCar", "Doblos", "TaxiCar", "Enemy", "Enemy2", "EnemyDolmus", "IettEnemy",
+        "PoliceBarrier", "Barrier", "PoliceEnemy", "BlueEnemyCar", "EgoEnemyCar", "RedEnemyCar",
+        "TrushEnemy", "TruckEnemy", "WhiteEnemyCar", "CementEnemy", "OrangeEnemyCar"
+    };
+
     public CameraAnm cman;
     public AudioSource cars;
     public uiManager ui;
@@ -46,8 +55,10 @@
     }
     private void OnTriggerEnter(Collider cl)
     {
-        // The other object's tag is compared against every listed vehicle and barrier tag.
-        if (cl.GetComponent<BoxCollider>().tag == "SahinCar" || cl.GetComponent<BoxCollider>().tag == "Doblos" || cl.GetComponent<BoxCollider>().tag == "TaxiCar" || cl.GetComponent<BoxCollider>().tag == "Enemy"  || cl.GetComponent<BoxCollider>().tag == "Enemy2" || cl.GetComponent<BoxCollider>().tag == "EnemyDolmus" || cl.GetComponent<BoxCollider>().tag == "IettEnemy" || cl.GetComponent<BoxCollider>().tag == "PoliceBarrier" || cl.GetComponent<BoxCollider>().tag == "Barrier" || cl.GetComponent<BoxCollider>().tag == "PoliceEnemy" || cl.GetComponent<BoxCollider>().tag == "BlueEnemyCar" || cl.GetComponent<BoxCollider>().tag == "EgoEnemyCar" || cl.GetComponent<BoxCollider>().tag == "RedEnemyCar" || cl.GetComponent<BoxCollider>().tag == "TrushEnemy" || cl.GetComponent<BoxCollider>().tag == "TruckEnemy" || cl.GetComponent<BoxCollider>().tag == "WhiteEnemyCar" || cl.GetComponent<BoxCollider>().tag == "CementEnemy" || cl.GetComponent<BoxCollider>().tag == "OrangeEnemyCar")
+        // The other object's tag is read once and looked up among the listed vehicle and
+        // barrier tags.
+        string otherTag = cl.GetComponent<BoxCollider>().tag;
+        if (slowDownTags.Contains(otherTag))
         {
             // fullSpeed is never set back to true in this class, so the slowdown lasts for the
             // object's lifetime.
